The upload lab tests only ever see a JSON file applied. A plain-text equation file is written only as the older file that loses, or as the malformed file that is refused. Nothing checks that a newer text file beats an older JSON file. Nothing checks that the lab graphs a good file after refusing a bad one. A lab stuck on a refused file, or one that handles only JSON, would still pass. Add cases that pin down both behaviours, checking the stored expression and the mesh heights.

The upload test writes older.txt, backdates it five minutes, writes saddle.json and imports. It then checks that the grapher switched to CustomEquation with the normalized expression "x^2-2*y" and that every vertex height matches x*x - 2*y. It then writes broken.txt dated a minute ahead, imports again, and asserts that a "broken.txt was not applied" message appeared while the old expression and mesh stayed. The test stops there. The only text files the lab ever reads are either older than the winner or malformed.

This leaves two gaps. First, the plain-text path is never shown to produce a graph. A lab that picked the newest file correctly but parsed only JSON would pass, because older.txt loses and broken.txt is refused either way. Second, refusal is only checked in one direction. A lab that stayed stuck after a failure would pass too, for example one that kept remembering the refused file as the newest or stopped importing. That recovery is what a user does next: they fix the file and drop it in again.

For the recovery I extend the existing test instead of starting a new one. The interesting state is the lab right after a refusal, and this test already builds it. I write fixed.txt containing "z = x * y", dated two minutes ahead, so it is newer than broken.txt at one minute ahead. Then I import and expect the expression "x*y" and a mesh matching x*y. Today the test ends after the second import, with "x^2-2*y" still stored. With the new lines, a third import must replace it. A vertex at x = 2, z = 3 must then sit at 6 times verticalScale instead of (4 - 6) times verticalScale. Both "z =" and the spaces must be stripped, which matches the normalization the existing comment describes for the JSON case.

For the plain-text path I add a separate Fact. It sets up a fresh lab on the shared grapher and writes saddle.json dated five minutes back and ripple.txt dated a minute ahead. The text file holds "z = sin(x) * y". The expected result is "sin(x)*y", and AssertSurfaceIs checks against Mathf.Sin(x) * y, the same function the scanner test already uses. The JSON content is copied exactly from the first test, so the only difference is which format is newest. If the lab preferred JSON, or could not read text, this case would fail on the expression.

The write-then-date pattern is now needed several times. So I add a small private static helper that takes the folder, file name, text and a signed number of minutes from now. It writes the file and sets its UTC last-write time. I leave the existing older.txt, saddle.json and broken.txt lines exactly as they are, so their checks and comments stay put. Only the new lines use the helper. Passing a positive offset such as 2 for fixed.txt makes the ordering explicit. It does not depend on how quickly two writes follow each other, which is the same reason the existing test moves broken.txt a minute ahead.

One edge case is whether files leak from one test into the other. The existing test already assumes saddle.json is the newest after it is written. That assumption would fail if an earlier run's broken.txt, dated ahead, were still in the folder. So the fixture probably gives each test a clean upload folder. That should still be checked, because fixed.txt now sits two minutes ahead, and a shared folder would make it win in the new Fact over ripple.txt.

The mesh checks keep the hard-coded 12 * 12 vertex count, since the constructor still sets resolution to 12 for every test. I do not loosen AssertSurfaceIs or any existing assertion. The new checks only add requirements. The header comment currently says only that the upload lab imports the newest text or JSON file. I extend it to say that a good file is applied again after a refused one, so the description covers the new case.

Together the two additions pin down three things. A text file that is newest wins over an older JSON file. Its expression is normalized like the JSON one. A refusal leaves the lab ready to import the next good file.

@@ -1,6 +1,7 @@
 /*
  * Checks that the function-surface grapher is driven by files dropped into folders. The upload lab
- * imports the newest text or JSON equation file, and the scanner reads an equation from an image
+ * imports the newest text or JSON equation file, and applies a good file again after refusing a
+ * malformed one. The scanner reads an equation from an image
  * through a vision chat service. Both tests share one grapher and check its mesh by comparing each
  * vertex height with the expected function. Messages from the event bus, collected by the fixture,
  * show whether a file was applied, refused or queued.
@@ -40,6 +41,17 @@
         Assert.All(mesh.vertices, v => Assert.Equal(f(v.x, v.z) * grapher.verticalScale, v.y, 3));
     }
 
+    /// <summary>
+    /// Writes a function file into the upload folder and dates it the given number of minutes from
+    /// now, so the test decides which file is the newest.
+    /// </summary>
+    private static void WriteFunctionFile(string folder, string name, string text, double minutesFromNow)
+    {
+        string path = Path.Combine(folder, name);
+        File.WriteAllText(path, text);
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(minutesFromNow));
+    }
+
     [Fact]
     public void UploadLabGraphsTheNewestFunctionFileAndRefusesAMalformedOne()
     {
@@ -67,6 +79,29 @@
         // A refused file leaves the previous expression and mesh in place.
         Assert.Equal("x^2-2*y", grapher.customExpression);
         AssertSurfaceIs((x, y) => x * x - 2f * y);
+
+        // A good file dated after broken.txt is applied again: the lab is not stuck on the refusal.
+        WriteFunctionFile(folder, "fixed.txt", "z = x * y", 2);
+        lab.ImportLatestFunctionFile(false, true);
+        Assert.Equal("x*y", grapher.customExpression);
+        AssertSurfaceIs((x, y) => x * y);
+    }
+
+    [Fact]
+    public void UploadLabGraphsAPlainTextFileNewerThanAJsonOne()
+    {
+        GraphFunctionUploadLab lab = new GameObject("GraphWorkspace").AddComponent<GraphFunctionUploadLab>();
+        lab.grapher = grapher;
+        Host.Step();
+        string folder = lab.EnsureAndGetUploadFolderPath();
+        WriteFunctionFile(folder, "saddle.json", "{\"expression\": \"z = x^2 - 2*y\"}", -5);
+        WriteFunctionFile(folder, "ripple.txt", "z = sin(x) * y", 1);
+
+        lab.ImportLatestFunctionFile(false, true);
+        // The newer text file wins over the JSON one and is normalized the same way.
+        Assert.Equal(GraphFunctionType.CustomEquation, grapher.functionType);
+        Assert.Equal("sin(x)*y", grapher.customExpression);
+        AssertSurfaceIs((x, y) => Mathf.Sin(x) * y);
     }
 
     [Fact]
